Once someone has picked Daten or Formel in the column type control, they cannot go back to no choice, although the control supports an empty value and code can clear it. Add an opt-in setting, `AllowClear`, off by default and available in the designer. When it is on, pressing Delete on either radio button takes the choice back and reports the change as usual, so a mis-click can be undone.

The control's value is a nullable `ColumnType`, and `Clear()` sets `Selected` to null, so an empty state is a proper part of its contract. Only code can get back there, though. A standard radio button checks itself on a click and does nothing when clicked again, so after the first click the user can only swap one type for the other. The constructor does nothing but call `InitializeComponent()`, and no key is handled around it or around `Clear()`. `ControlColumn` passes `Selected` straight through and compares it with `Data` and `Formula`, so with null both comparisons are simply false.

I want the gesture to be a key press. Letting a second click on the checked button clear it looks tempting, but `RadioButton` sets `Checked` before it raises `Click`, and it also raises `Click` when arrow keys move the focus onto it. I would have to track the earlier state and could clear a choice by accident. A third button for "none" would change the layout and width for every host. Delete has no meaning on a radio button today, so it is free to use, and one `KeyDown` handler can serve both buttons.

The setting has to be opt-in, because some hosts may rely on a choice staying made once it exists. `AllowClear` therefore defaults to false, and with that value the handler does nothing. I hook the handler up in the constructor after `InitializeComponent()`, which leaves the designer-maintained method alone. The handler calls the existing `Clear()`, whose own comment says that unchecking sends the shared handler down its null branch. Context and change notification should then follow the same path as a clear from code, with no second notification of my own.

Take a control with Formel checked and focused. Today Delete leaves `Selected` at `ColumnType.Formula`. With `AllowClear` on, the same key press makes it null and neither button is checked; with it off, the value stays `Formula`. If `Selected` is already null, Delete does nothing and is not marked as handled. I compare `KeyData` with `Keys.Delete`, so Shift+Delete or Ctrl+Delete does not clear anything.

One side effect needs care. An auto-checking `RadioButton` gives up its tab stop when it becomes unchecked, so after a clear the user could tab away and not be able to tab back. Restoring `TabStop` on the button that received the key avoids that, and it must happen after `Clear()`, since the unchecking would otherwise undo it. A test should pin down that Delete clears either type when the setting is on and raises exactly one change, that nothing happens with the setting off or the value already null, and that the focused button still has its tab stop afterwards.

@@ -28,7 +28,18 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			_radioButtonData.KeyDown += new KeyEventHandler(this._radioButton_KeyDown);
+			_radioButtonFormula.KeyDown += new KeyEventHandler(this._radioButton_KeyDown);
 		}
+
+		/// <summary>
+		/// Whether the user can take the choice back by pressing Delete on one of the buttons.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether pressing Delete on one of the buttons clears the choice.")]
+		public bool AllowClear { get; set; }
 
 		public ColumnType? Selected
 		{
@@ -73,6 +84,20 @@
 		{
 			// Unchecking the checked button sends the handler down its null branch.
 			this.Selected = null;
+		}
+
+		private void _radioButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete clears the choice.
+			if (this.AllowClear && this.Selected != null && e.KeyData == Keys.Delete)
+			{
+				this.Clear();
+
+				// A radio button loses its tab stop when it is unchecked. Without this the
+				// empty control could no longer be reached with the Tab key.
+				(sender as RadioButton).TabStop = true;
+				e.Handled = true;
+			}
 		}
 
 		#region Component Designer generated code
